Clearing parts of a document only works one part at a time. A caller that has to clear several parts must write its own loop, collect the Booleans, and work out what has already been cleared if a call fails halfway.

Let callers clear several parts of one document with one request. Parts should be sent in the given order, with a repeated code sent once. The caller should learn which parts were not cleared and be able to follow each part as it finishes, even when a later one throws. Clearing a single part must behave as it does today.

Execute takes one document id and one part code, builds a ClearPartCommand, calls BeforeServer, sends the command through DataPortal.Execute, calls AfterServer on the instance that comes back, and returns its Result. That is a complete answer for one part. For several parts of the same document it offers nothing, so the loop, the bookkeeping of Booleans and the question of how far the run got all fall to each caller.

The bookkeeping is where this goes wrong. Each portal call returns its own Boolean, and a caller can drop it without noticing. The callers I know of in the desktop client and the exchange code call Execute as a bare statement, at least in the calls I have in mind, and do nothing with the result. With one part that is a small loss. With five parts, a false for the third simply vanishes.

The most obvious design is to let the command itself carry a list of codes and make a single round trip. I decide against it because the server side works from one PartCode: the factory for SQL Server compares it with "CRS" and otherwise builds a prefix from its first two characters. A list property would mean nothing to that code until every factory is changed as well. Sending one ordinary command per part keeps what travels to the server exactly as it is, at the price of one call per part.

I also do not want a second overload called Execute. A call such as Execute(id, null) binds to the string parameter today; with a sequence overload beside it, the compiler would find the null literal ambiguous. A separate name, ExecuteMany, leaves every existing call bound to the same method, and it tells the reader that more than one portal call takes place.

To avoid two copies of the portal sequence, I move it into a private static method, ClearOnServer, which both entry points use. The reassignment of command has to move with it, along with its comment, because Result is read from the instance the portal returns and not from the one that was sent. The permission test moves into CheckCanExecute, with the same SecurityException and the same text. Execute still checks first and builds the command afterwards, so its order of work does not change.

ExecuteMany checks permission once, then makes a list of the distinct codes before the first call. Making the list up front matters for two reasons. A null sequence, or a sequence that throws while it is enumerated, fails before anything has been cleared. And the caller may change its own collection while the run is going on, for instance from the callback, without breaking the loop. The HashSet filter keeps the first occurrence of each code and so preserves the given order.

Take the codes "60", "CRS", "60", with the server answering false for "CRS". At present the caller makes three Execute calls and holds three separate Booleans, the third of which comes from clearing the same part again. With ExecuteMany there are two portal calls, "60" and then "CRS", and the returned list holds just "CRS". If the server answers true for both, the list is empty, which is the sign that everything was cleared. An empty input also gives an empty list and sends nothing.

A false does not stop the run, because the remaining parts were asked for just as much and the caller gets the refused codes at the end. An exception is different: I let it through, as Execute does, since swallowing a portal failure into a return value would make it easy to miss. That alone would lose the progress so far, so there is an optional callback, afterPart, which receives the code and its Boolean after each completed call. For "60", "CRS", "70" with a throw on "CRS", the callback has already reported "60" with its result, the exception reaches the caller, and "70" is never sent. An exception thrown by the callback itself ends the run in the same way.

None of this makes the batch atomic. Parts handled before a failure are not restored, and the doc comment says so, because a single method name could suggest otherwise. A real all-or-nothing clear would have to be built on the server.

Codes are compared exactly as given, so "CRS" and "crs" count as two parts, and a null code is passed on just as it is for a single part. Given the two-character prefix in the SQL Server factory, "60" and "6001" probably reach the same rows. I do not merge them, because that rule belongs to the factory, and a second clear of the same rows is at worst redundant. The comments change too: Execute is no longer the only method that creates instances, and it is worth stating that Result speaks for one part only.

A test should use a stand-in for the portal's factory and pin down the sequence of codes it receives, including the dropped repeat, the list returned when one part answers false, and the callback's reports when a middle part throws. It should also confirm that a null sequence throws before any command is sent, and that Execute still returns the Boolean from the returned instance.

@@ -2,10 +2,14 @@
    * Clears one part of a document on the server. Execute packs the document id and part code into
    * a command and runs it through the CSLA data portal to the factory named in ObjectFactory. It
    * returns the Boolean the factory stores in Result. DocumentId and PartCode have private setters
-   * and are loaded once in the private constructor, so only Execute creates instances.
+   * and are loaded once in the private constructor, so only Execute and ExecuteMany create
+   * instances. ExecuteMany clears several parts of one document with one such command per part
+   * and returns the codes of the parts that were not cleared.
    * BeforeServer and AfterServer bracket the portal call.
    */
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Security;
   using Csla;
   using Csla.Server;
@@ -19,6 +23,9 @@
       {
           #region Свойства
 
+          /// <summary>
+          /// The factory's answer for the part in PartCode. One command never speaks for several parts.
+          /// </summary>
           public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(p => p.Result);
           public bool Result
           {
@@ -39,6 +46,7 @@
 
           /// <summary>
           /// PartCode is passed on as given, so null or empty values reach the factory unchanged.
+          /// ExecuteMany also compares codes as given, so "CRS" and "crs" count as two parts.
           /// </summary>
           public static readonly PropertyInfo<string> PartCodeProperty = RegisterProperty<string>(c => c.PartCode);
           public string PartCode
@@ -74,7 +82,48 @@
           {
               // The permission check runs before any object is built or sent. Because
               // CanExecuteCommand returns true, it always passes.
+              CheckCanExecute();
+              return ClearOnServer(documentId, partCode);
+          }
+
+          /// <summary>
+          /// Clears several parts of one document, one portal call per part, in the order given.
+          /// A repeated code is sent once. Returns the codes for which the factory answered false,
+          /// so an empty list means that every part was cleared.
+          /// </summary>
+          /// <remarks>
+          /// An exception ends the run and reaches the caller. Parts handled before it are not
+          /// restored; afterPart has already reported each of them with its result.
+          /// </remarks>
+          public static IList<string> ExecuteMany(Guid documentId, IEnumerable<string> partCodes,
+              Action<string, bool> afterPart = null)
+          {
+              CheckCanExecute();
+              // The codes are copied before the first call, so a bad sequence fails before
+              // anything is cleared and the caller may change its collection during the run.
+              var seen = new HashSet<string>();
+              var codes = partCodes.Where(code => seen.Add(code)).ToList();
+              var notCleared = new List<string>();
+              foreach (var partCode in codes)
+              {
+                  var cleared = ClearOnServer(documentId, partCode);
+                  if (!cleared) notCleared.Add(partCode);
+                  if (afterPart != null) afterPart(partCode, cleared);
+              }
+              return notCleared;
+          }
+
+          private static void CheckCanExecute()
+          {
               if (!CanExecuteCommand()) throw new SecurityException("Недостаточно прав для выполнения команды");
+          }
+
+          #endregion
+
+          #region Методы выполняющиеся на сервере
+
+          private static bool ClearOnServer(Guid documentId, string partCode)
+          {
               var command = new ClearPartCommand(documentId, partCode);
               command.BeforeServer();
               // Result is read from the instance the portal returns, so this reassignment must
@@ -83,10 +132,6 @@
               command.AfterServer();
               return command.Result;
           }
-
-          #endregion
-
-          #region Методы выполняющиеся на сервере
 
           private void BeforeServer()
           {
